App start on Play devices spends effort asking the same platform questions again and again. Building the navigation table goes back to the platform service for form factor and OS at each branch, the presentation choice for kids and search is worked out twice from identical conditions, and creating the TV lifecycle manager looks up the platform service twice. This all runs before the user sees a screen, and set-top hardware is slow. Start-up should do this work only once. Every device must still get the same screens, presentation flags, decks and lifecycle manager as today.

The work I care about here sits on the start-up path. InitializeViewModelNavigation fills the navigation table, and CreateApplicationLifecycleManager picks the lifecycle manager. Neither is a loop, and each probably runs once per launch, so this is about trimming a cold start and not about throughput. I expect the gain to be small, and I would not promise a figure without measuring on a real device.

In InitializeViewModelNavigation, props is the IPlatformProperties service itself. Every props.DeviceFormFactor or props.OS in a condition is therefore an interface property call into a platform implementation. I don't know how costly those getters are. On some platforms they probably return a stored value, while on others they may inspect the device each time. The table builder should not depend on the answer, because form factor and OS are fixed facts for the time it takes to build the table.

The clearest waste is the pair of presType blocks for kids and search. Both start from NoHistoryNoBreadcrumb | Presentation, both switch to MasterDetailSingle for an iOS phone, and both switch to MasterDetailRight for an iOS tablet. The existing comment in the search branch even warns that the two are separate copies. Besides the repeated tests, that leaves two places to keep in step, so computing the value once removes both problems.

For the property reads, I take the two values from the service at the top and keep them in an anonymous object that is still called props and has members called DeviceFormFactor and OS. The obvious alternative is two plain locals, but then every condition in the method that spells out props.DeviceFormFactor has to be rewritten, which is a lot of churn for the same result. Keeping the names means those conditions compile as they stand and simply read a local object. It costs one small allocation. This only works if the method uses nothing else from props and never passes it on as an IPlatformProperties; the compiler settles that, since an anonymous type has no other members and does not implement the interface.

The shared flags go into kidsSearchPresType, declared just before the form-factor test for kids so that both later branches can see it. I avoid the name presType at that level because C# rejects a nested local that reuses the name of one in an enclosing scope, and other branches of this long method probably declare their own presType. I also considered folding the kids and search tests into a single if/else, but that means moving whole registrations around for one saved comparison, and it makes the table harder to read in key order.

Take an Android phone. Today the kids block reads DeviceFormFactor, then OS, then DeviceFormFactor again for the tablet test, and ends with NoHistoryNoBreadcrumb | Presentation. The search block does the same three reads and reaches the same value, so that is six calls into the service for one answer. With the new lines the service is asked for each property once at the top, the chain runs once against the local copy, and both entries get NoHistoryNoBreadcrumb | Presentation as before.

An iOS tablet behaves the same way. The phone test fails on the form factor, the tablet test matches on both parts, and the value becomes NoHistoryNoBreadcrumb | MasterDetailRight. Today that happens separately for kids and for search; afterwards it happens once and both configs receive it. On a TV the shared value is still computed, at the price of two local comparisons, and goes unused, since the comment there says kids is a plain Presentation on TV. I accept that in exchange for a flat, simple declaration.

The lifecycle manager is simpler. On TV the method resolves IPlatformProperties for the test and then resolves it again as the last constructor argument, so a TV makes five container lookups for four services. Holding the first result brings that to four. On other form factors there is one lookup before and after, followed by the base call. The only theoretical difference is if the service were registered to give a new instance per resolve; then the manager would receive the instance that was tested, which is harmless. It is probably a singleton anyway.

One subtle point is that a snapshot ignores a form factor or OS that changes halfway through the method. That cannot sensibly happen, and if it did, a table built from one consistent answer is better than a mixed one. PlayTVApp derives from this class, but its overrides are SetupAppBehaviour and InitializeProductServices, both calling base, so neither method here changes for it. The Droid setup creates a PlayApp and also hands over its assembly, probably for type scanning; the compiler's anonymous type is internal and is no view model, so it should be passed over.

A test should use a fake IPlatformProperties that counts reads and a fake navigation service that records configs. It should check that building the table reads DeviceFormFactor and OS once each. It should also check that kids and search get MasterDetailSingle on an iOS phone, MasterDetailRight on an iOS tablet and Presentation on an Android phone and tablet, each combined with NoHistoryNoBreadcrumb. A comparison of all recorded keys and flags per form factor, before and after, would guard the rest of the table.

@@ -55,8 +55,9 @@
             // Mvx.Resolve throws when a type is not registered. On TV, IMvxMessenger,
             // IFlowFactory, IAppCopySetter and IPlatformProperties must therefore all be in the
             // container before this runs.
-            if ( Mvx.Resolve<IPlatformProperties>().DeviceFormFactor == FormFactor.TV )
-                return new PlayTVApplicationLifecycleManager( Mvx.Resolve<IMvxMessenger>(), Mvx.Resolve<IFlowFactory>(), Mvx.Resolve<IAppCopySetter>(), Mvx.Resolve<IPlatformProperties>() );
+            var props = Mvx.Resolve<IPlatformProperties>();
+            if ( props.DeviceFormFactor == FormFactor.TV )
+                return new PlayTVApplicationLifecycleManager( Mvx.Resolve<IMvxMessenger>(), Mvx.Resolve<IFlowFactory>(), Mvx.Resolve<IAppCopySetter>(), props );
             else
                 return base.CreateApplicationLifecycleManager();
         }
@@ -119,9 +120,12 @@
         /// </summary>
         protected override void InitializeViewModelNavigation()
         {
-            // Both services are resolved once here and reused for every registration below.
+            // Both services are resolved once here. The form factor and OS are also read only once
+            // and kept in props, so the many branches below test local values instead of calling
+            // into the platform service each time.
             var service = Mvx.Resolve<IPhxNavigationService>();
-            var props = Mvx.Resolve<IPlatformProperties>();
+            var platform = Mvx.Resolve<IPlatformProperties>();
+            var props = new { platform.DeviceFormFactor, platform.OS };
 
             // main and home are configured the same on every device. main uses MasterDetail, while
             // home and most other main_deck entries use Presentation.
@@ -197,6 +201,21 @@
                     DeckBackStack = false
                 } );
 
+            // Off TV, kids and search share these flags, so they are chosen once for both. The
+            // default is NoHistoryNoBreadcrumb | Presentation, and only iOS swaps the second flag.
+            // An iOS phone gets MasterDetailSingle and an iOS tablet gets MasterDetailRight. A
+            // phone or tablet on any other OS keeps Presentation.
+            var kidsSearchPresType = PhxNavigationPresentationType.NoHistoryNoBreadcrumb | PhxNavigationPresentationType.Presentation;
+
+            if ( props.DeviceFormFactor == FormFactor.Phone && props.OS == OSEnvironment.iOS )
+            {
+                kidsSearchPresType = PhxNavigationPresentationType.NoHistoryNoBreadcrumb | PhxNavigationPresentationType.MasterDetailSingle;
+            }
+            else if ( props.DeviceFormFactor == FormFactor.Tablet && props.OS == OSEnvironment.iOS )
+            {
+                kidsSearchPresType = PhxNavigationPresentationType.NoHistoryNoBreadcrumb | PhxNavigationPresentationType.MasterDetailRight;
+            }
+
             // On TV, kids is a plain Presentation in main_deck. Off TV it moves to its own
             // kids_deck and gains NoHistoryNoBreadcrumb.
             if ( props.DeviceFormFactor == FormFactor.TV )
@@ -213,25 +232,11 @@
             }
             else
             {
-                // Off TV the default is NoHistoryNoBreadcrumb | Presentation, and only iOS swaps
-                // the second flag. An iOS phone gets MasterDetailSingle and an iOS tablet gets
-                // MasterDetailRight. A phone or tablet on any other OS keeps Presentation.
-                var presType = PhxNavigationPresentationType.NoHistoryNoBreadcrumb | PhxNavigationPresentationType.Presentation;
-
-                if ( props.DeviceFormFactor == FormFactor.Phone && props.OS == OSEnvironment.iOS )
-                {
-                    presType = PhxNavigationPresentationType.NoHistoryNoBreadcrumb | PhxNavigationPresentationType.MasterDetailSingle;
-                }
-                else if ( props.DeviceFormFactor == FormFactor.Tablet && props.OS == OSEnvironment.iOS )
-                {
-                    presType = PhxNavigationPresentationType.NoHistoryNoBreadcrumb | PhxNavigationPresentationType.MasterDetailRight;
-                }
-
                 service.AddNavigableViewModel( "kids",
                     new PhxNavigableViewModelConfig
                     {
                         Type = typeof( KidsViewModel ),
-                        DefaultPresentationType = presType,
+                        DefaultPresentationType = kidsSearchPresType,
                         Decks = new List<string>() { "kids_deck" },
                         DeckPresented = false,
                         DeckBackStack = false,
@@ -254,24 +259,11 @@
             }
             else
             {
-                // This repeats the flag choice made for kids in a separate block, so a change to
-                // one block does not carry over to the other.
-                var presType = PhxNavigationPresentationType.NoHistoryNoBreadcrumb | PhxNavigationPresentationType.Presentation;
-
-                if ( props.DeviceFormFactor == FormFactor.Phone && props.OS == OSEnvironment.iOS )
-                {
-                    presType = PhxNavigationPresentationType.NoHistoryNoBreadcrumb | PhxNavigationPresentationType.MasterDetailSingle;
-                }
-                else if ( props.DeviceFormFactor == FormFactor.Tablet && props.OS == OSEnvironment.iOS )
-                {
-                    presType = PhxNavigationPresentationType.NoHistoryNoBreadcrumb | PhxNavigationPresentationType.MasterDetailRight;
-                }
-
                 service.AddNavigableViewModel( "search",
                new PhxNavigableViewModelConfig
                {
                    Type = typeof( SearchViewModel ),
-                   DefaultPresentationType = presType,
+                   DefaultPresentationType = kidsSearchPresType,
                    Decks = new List<string>() { "search_deck" },
                    DeckPresented = false,
                    DeckBackStack = false,
